The device check that runs before compile can stop partway through. If updating and verifying one deviceable object throws, none of the objects after it are handled, and their messages never reach the compile output. Updating bindings while the objects are still being searched for carries the same risk.

Every deviceable object found should be updated and verified in the same compile. Unexpected failures must still reach the caller once the rest are done: a lone failure as the same exception, several together as one. Cancellation should still stop the run at once.

VerifyBeforeCompile creates one adapter, asks it for the deviceable objects under the reference stub, and calls updateAndVerifyBindings.Execute for each of them directly inside the foreach. Nothing in the loop catches an exception, so the first one to escape Execute ends the whole pass. The comment in the loop says verification problems go to the messager rather than being thrown, which holds for expected problems. Anything unexpected, such as a failure inside the update itself, still leaves every later object untouched, and the user sees compile output that looks complete but is not.

The second cause sits in the foreach header. The result of GetDeviceableObjectsFrom is consumed while Execute is running, and by its name Execute updates bindings as well as checking them. If the search is lazy or returns a live collection, which I have to assume is possible, an update can alter what is still being enumerated. The outcome would be an invalid-operation exception from the enumerator or an object silently skipped. Taking the full result with ToList before the first update removes that dependency. It relies on the method returning a generic sequence, which is probably so, since the loop variable is already passed on to Execute without a cast.

Take three objects A, B and C, where Execute throws an InvalidOperationException for B. Today A is processed, B throws, and C is never reached; the caller gets the InvalidOperationException. With the new loop A is processed, B's exception is stored, C is processed and its messages go to context.Messager, and then the same InvalidOperationException is thrown. If A and C both fail, today the caller gets only A's exception and B is never looked at. Afterwards B is verified, and the caller gets an AggregateException holding A's and C's failures in that order.

I considered swallowing the failures, or turning them into messages, since the messager is already at hand. Swallowing would let a compile go on as if the devices had been verified, which is worse than the present behaviour. Writing a message would mean choosing a severity and a wording for something that is really a defect, and nothing in this method shows how such a message should be built. Rethrowing at the end keeps the failure as visible as it is now and changes only when it surfaces. For a single failure I use ExceptionDispatchInfo, so the type and the original stack trace survive; wrapping it would break any handler that matches on the type.

OperationCanceledException is the one case I leave out of the catch. It is a request to stop, not a fault in one object, so carrying on with the remaining objects would be wrong. It leaves the loop immediately, as it does today. If an earlier object has already failed by then, the cancellation wins and the stored failure is dropped, which I accept because the compile is being abandoned anyway.

There is one shift in timing that comes with the copy. If the search itself throws halfway, a lazy search today would already have updated the objects found before that point, whereas now nothing is updated and the exception goes straight to the caller. I prefer that, because it avoids a half-updated set of bindings. With no deviceable objects the list is empty, the loop does nothing and no exception is thrown. The order of processing and the arguments given to Execute are the same as before.

Tests should use a fake binding service that throws for a chosen object. They should pin down that later objects are still passed to Execute, that a single failure arrives as the same exception instance, that two failures arrive in one AggregateException in processing order, and that a cancellation stops the loop at once. One more should use a source list that the fake changes during Execute, to show that every object found at the start is still handled. The method's documentation also needs to state the new exception behaviour, since a caller that catches a specific type has to know about the combined case.

@@ -1,5 +1,9 @@
 namespace DeviceBinding
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.ExceptionServices;
     using CommunityToolkit.Diagnostics;
     using DeviceBinding.Services;
     using DeviceBinding.Verifiers.Services;
@@ -41,7 +45,12 @@
         /// <summary>
         /// Verifies the device parameters before compile.
         /// </summary>
+        /// <remarks>
+        /// An unexpected failure of one deviceable object does not keep the others from being
+        /// verified. It is thrown after all of them were processed.
+        /// </remarks>
         /// <param name="context">The verify context.</param>
+        /// <exception cref="AggregateException">More than one deviceable object failed.</exception>
         public void VerifyBeforeCompile(IVerifyContext context)
         {
             // The reference stub of the compile context is the root that deviceable objects are
@@ -50,15 +59,42 @@
             // One verifier adapter is created per compile and shared by every deviceable object.
             var deviceAdapterVerifier = this.createVerifiableDeviceAdapter.Execute();
 
-            foreach (var deviceableStub in
-                deviceAdapterVerifier.GetDeviceableObjectsFrom(stub))
+            // The search is completed before the first update, because updating bindings may change
+            // the objects that are being searched.
+            var deviceableStubs = deviceAdapterVerifier.GetDeviceableObjectsFrom(stub).ToList();
+            var failures = new List<Exception>();
+
+            foreach (var deviceableStub in deviceableStubs)
             {
-                // Messages go to the compile messager, so verification problems are reported with
-                // compile output rather than thrown.
-                updateAndVerifyBindings.Execute(
-                    deviceAdapterVerifier,
-                    deviceableStub,
-                    context.Messager);
+                try
+                {
+                    // Messages go to the compile messager, so verification problems are reported
+                    // with compile output rather than thrown.
+                    updateAndVerifyBindings.Execute(
+                        deviceAdapterVerifier,
+                        deviceableStub,
+                        context.Messager);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
